In Mayhem, every wave sits through its full delay before any agents appear: the first wave always waits 8 seconds, and later waves wait whatever their own countdown says. A player who is ready has no way to get on with it, so single-player matches drag between waves. Offline players should be able to call the next wave early while its delay is still running. They should earn a small resource bonus for the seconds they skip, so playing fast is rewarded. Online play has to keep its current timing so clients stay in step.

Today WaveStuffMayhem runs three phases per wave inside its per-frame loop. While waves[waveNumber].waveCountdown is above zero it only subtracts Time.deltaTime. Once the countdown is spent it runs spawnCount spawn ticks spaced by spawnCountdown. After that it advances to the next wave. Nothing outside the coroutine can shorten that first phase. The first wave is hard-set to an 8 second wait, and every later wave takes its delay from GetWaveData. The player simply waits.

I want a public entry point that a button can call, and the wave loop should do the actual work. I considered having the method zero the countdown and pay the bonus itself. The coroutine owns the wave state, though, and the method would be called from OnGUI at an arbitrary point in the frame. A request flag that the loop consumes keeps every change to waveCountdown inside the loop that already reads it. The bonus and the start of spawning then happen in one predictable place. The method only checks whether a request makes sense and reports whether it was accepted, so the caller can hide or grey out its button.

The method rejects the request in several cases. It rejects it when spawningAgents is off. It rejects it when brokenLevel is set: the coroutine breaks out before its loop, but spawningAgents stays true and the first countdown is still 8, so without this check the request would be accepted and never consumed. It also rejects requests outside State.Game, while online, when the current wave's countdown is already zero or below, and when the local player has no lives left. The countdown check also covers the pause between waves. During the wait on agentUpdates, waveNumber still points at the finished wave, and that wave's countdown has run out. A request during spawn ticks or between waves therefore returns false instead of lingering until the next delay. There is a bounds check on waves and waveNumber, because the method may be called before the first GetWaveData.

I restrict the feature to offline play on purpose. Each client counts down its own copy of the wave delay. Online, advancing a wave already waits on every waitForWaveToStart flag. If one client cut its delay short it would start spawning ahead of the others, and nothing would bring the timers back together. The check uses _NetworkManager.inst.IsOnline(), the same call the wave loop uses to decide whether to wait for other clients. The meaning of "online" therefore matches exactly.

Inside the loop, the countdown branch now checks the flag first. If the flag is set, it clears the flag and computes the bonus from the remaining delay rounded up to whole seconds, at 2 resources per second. It then sets the countdown to 0 and pays the bonus through EarnResources for the local player's pIndex, the same call the loop already uses for the per-wave reward. The next pass finds the countdown at zero and goes straight into the spawn-tick phase. That phase is unchanged, so the local agents and, on the master client, the AI agents spawn exactly as they would have after the full wait, only sooner. AI players get no bonus, because they did not ask for the skip.

Rounding up means any skip pays at least something. A request with 0.01 seconds left still pays 2. That is small enough not to matter and avoids an awkward zero payout for a click that was accepted. I keep the pLives check inside the loop as well. The local player could lose their last life between the request and the next frame, and a player with no lives should not be earning resources.

Stale requests need attention. The flag is cleared at the start of each match, right after the first countdown is set to 8. This matters because a previous match may have left the coroutine early, for example through the "WaveStuffMayhem early exit" path, with a request still pending. The flag is also cleared right after GetWaveData loads each new wave, and again at "End of waves". A request can therefore only ever apply to the delay it was made during.

Here is an example, offline with 2 resources per second. At the start of the first wave the countdown is 8.0. With the current code the player waits the full 8 seconds and earns nothing extra. With the new lines, a call after 3.4 seconds leaves 4.6 seconds. That rounds up to 5, so the player receives 10 resources and spawning begins on the next frame. Since CalculateScore counts resources at 10 points each, and EarnResources probably refreshes the score, that is worth roughly 100 score. A second example: an online player pressing the same button gets false back, and the countdown keeps falling by Time.deltaTime exactly as it does now.

Nothing else in the file needs to change. Scoring, the wave reward of 10 plus the difficulty bonus plus the wave number, the agentUpdates wait and the end-of-waves SetFire calls all stay as they are. The button that calls the new method belongs in the GUI code and is a separate piece of work. Until it exists the flag is never set, so behaviour is identical to today.

A test should pin down the following. An offline call during the first delay returns true, zeroes the countdown on the next loop pass and pays Mathf.CeilToInt of the remaining time times 2 to the local player only. Calls during spawn ticks, between waves, online, on a broken level, outside State.Game or with zero lives return false and change nothing. A request left pending when a match ends does not carry into the next match's first wave.

@@ -13,6 +13,38 @@
 
 public partial class Level : Photon.MonoBehaviour
 {
+    // Set by CallNextWaveEarly and consumed by WaveStuffMayhem on its next pass.
+    bool callWaveEarlyRequested = false;
+
+    // Resources paid per whole second of wave delay skipped by calling a wave early.
+    const int earlyWaveBonusPerSecond = 2;
+
+    /// <summary>
+    /// Asks the Mayhem wave loop to skip the rest of the current wave delay. Accepted only offline,
+    /// in the Game state, while the delay is still running and the local player has lives; returns
+    /// whether the request was accepted.
+    /// </summary>
+    public bool CallNextWaveEarly()
+    {
+        if (!spawningAgents || brokenLevel || GameManager.GameState != State.Game || _NetworkManager.inst.IsOnline())
+        {
+            return false;
+        }
+
+        if (waves == null || waveNumber >= waves.Count || waves[waveNumber].waveCountdown <= 0)
+        {
+            return false;
+        }
+
+        if (GameManager.connectionDetails == null || GameManager.connectionDetails.pLives <= 0)
+        {
+            return false;
+        }
+
+        callWaveEarlyRequested = true;
+        return true;
+    }
+
     IEnumerator WaveStuffMayhem()
     {
         // Polls once per frame until the match has started.
@@ -26,7 +58,9 @@
         GetWaveData();
 
         // The first wave of a match waits 8 seconds before spawning.
+        // A request left over from an earlier match is dropped.
         waves[waveNumber].waveCountdown = 8.0f;
+        callWaveEarlyRequested = false;
 
         Transform baseTransform = null;
 
@@ -69,11 +103,27 @@
         // counter reaches selectedNumberOfWaves, on forcedEnd, or in either game-over state.
         while (waveNumberEndless < selectedNumberOfWaves && !forcedEnd && GameManager.GameState != State.GameOver && GameManager.GameState != State.PreGameOver)
         {
-            // Three phases per wave: count down the wave delay, spend spawnCount ticks spaced
-            // spawnCountdown apart, then move on to the next wave.
+            // Three phases per wave: count down the wave delay (or skip it when called early),
+            // spend spawnCount ticks spaced spawnCountdown apart, then move on to the next wave.
             if (waves[waveNumber].waveCountdown > 0)
             {
-                waves[waveNumber].waveCountdown -= Time.deltaTime;
+                if (callWaveEarlyRequested)
+                {
+                    // Calling early pays for every second left, rounded up, and spawn ticks start
+                    // on the next pass. Example: 4.6 seconds left pays 5 * 2 = 10.
+                    callWaveEarlyRequested = false;
+                    int earlyBonus = Mathf.CeilToInt(waves[waveNumber].waveCountdown) * earlyWaveBonusPerSecond;
+                    waves[waveNumber].waveCountdown = 0;
+
+                    if (GameManager.connectionDetails.pLives > 0)
+                    {
+                        EarnResources(GameManager.connectionDetails.pIndex, earlyBonus);
+                    }
+                }
+                else
+                {
+                    waves[waveNumber].waveCountdown -= Time.deltaTime;
+                }
             }
             else
             {
@@ -213,6 +263,7 @@
                     flashWave = 1;
 
                     GetWaveData();
+                    callWaveEarlyRequested = false;
 
                     // The wave reward is 10, plus 10 on Midcore or 20 on Hardcore, plus the new
                     // wave number: Hardcore wave 3 pays 33.
@@ -279,6 +330,7 @@
         // The endless counter is pinned to selectedNumberOfWaves, and one second later each spawn
         // point that still exists gets SetFire(false).
         spawningAgents = false;
+        callWaveEarlyRequested = false;
         waveNumberEndless = selectedNumberOfWaves;
 
         yield return new WaitForSeconds(1.0f);
